Saving link data fails whenever the link folder is not on disk, and that can happen for reasons unrelated to link files. If the main data folder cannot be created at startup, the link folder is never attempted. If the link folder is cleaned away while the program runs, nothing brings it back. A failure on one storage folder should not keep the others from being created, and saving link data should work again once its folder can be created. The folder check should still report success only when all three folders exist.

CheckSavePath walks through SaveDir, TempSaveDir and LinkFileDir in that order. For each one that is missing it calls Directory.CreateDirectory, and the catch block returns false straight away. So the folders form a chain: the first failure ends the method, and whatever comes later is not attempted at all. LinkFileDir is last in the chain, which means it suffers from trouble with either of the other two.

That order would be harmless if the later folders depended on the earlier ones. TempSaveDir probably sits beneath SaveDir, so there the early exit costs little. The link folder is different. It does not lie under SaveDir, so there is no reason for it to stay missing when SaveDir cannot be made. The comment on LinkFileDir only speaks of its trailing separator, and I want it to state this independence too, because it is the fact the fix rests on.

The result is also easy to miss. The static constructor calls CheckSavePath and drops the return value, so a failure at startup leaves no trace there. The first visible sign comes later, when SaveLinkData opens a StreamWriter on LinkFileDir plus the file name. StreamWriter creates a missing file but not a missing folder, so it throws DirectoryNotFoundException, and the exception points at the link folder and says nothing of the folder that really failed.

There is a second way to reach the same exception. A static constructor runs once per process, so the folders are checked at that moment and not again unless somebody calls CheckSavePath. If the link folder is removed afterwards, for instance by a tool that tidies up temporary data, SaveLinkData goes directly to the StreamWriter and fails on every call until a restart. Untangling the chain alone would not cure this, so the write itself has to make sure of its folder.

Take a concrete case: a plain file occupies the path held in SaveDir, and the link folder does not exist yet. Directory.Exists(SaveDir) gives false for a file, CreateDirectory throws an IOException, and today CheckSavePath returns false with LinkFileDir untouched. A following SaveLinkData("a.txt", ids) throws DirectoryNotFoundException. With the new code the attempt on SaveDir still gives false, but TempSaveDir and then LinkFileDir are tried as well. The link folder comes into being, CheckSavePath still returns false, and SaveLinkData can open a.txt.

For the second case, all three folders exist at startup and the link folder is deleted later. Today CheckSavePath has returned true long ago and SaveLinkData throws. With the new code SaveLinkData finds the folder missing, creates it and then opens the file as usual. When the folder is present, the extra cost is one Directory.Exists call per save, which is nothing next to writing a file.

The smallest repair would be to keep the three blocks and set a flag to false where each catch returns now. That unties the folders, but SaveLinkData would then need a fourth copy of the same block. Instead I put the check and the creation for a single folder into one private method, EnsureFolder, which returns whether the folder is there. CheckSavePath asks it three times and SaveLinkData asks it once, so both follow the same rule.

Another possibility is to have SaveLinkData call CheckSavePath. It is tempting because it needs no new method, but writing a link file would then also recreate the main and temp folders as a side effect, which has nothing to do with link data. Moving LinkFileDir to the front of the chain is worse still: it hides the symptom for this one folder and makes the other two depend on the link folder.

In CheckSavePath the three results go into local variables before they are combined. Writing the calls directly with && between them would bring the fault back, since && stops at the first false and the later folders would again be skipped. The return value keeps its meaning: true only when every folder was found or created. In the odd case where SaveDir fails at first and comes into being while TempSaveDir is created, the method still answers false, which errs on the cautious side, and the next call answers true.

Failure handling deserves care. EnsureFolder swallows exceptions just as the present catch blocks do, so the static constructor still cannot fail because of a folder. That matters, because an exception there would make the whole type unusable. In SaveLinkData I deliberately ignore the result of EnsureFolder. If the folder really cannot be created, the StreamWriter throws as it does today, and the caller learns that nothing was saved. Returning quietly instead would turn a visible failure into lost link data, so I leave that alone.

What callers can notice is limited. CheckSavePath may now create folders after an earlier one has failed, and SaveLinkData may create the link folder. Signatures stay the same, and so do the paths and the way the file is opened: the same name, overwriting, in Encoding.Default. The external program that shares these files probably depends on that format, so I keep away from it. The comment at the top should mention that saving recreates the folder, and the summary of CheckSavePath has to change because it promises to stop at the first failure.

A test should pin down both routes. For the first, put a file where SaveDir should be, make sure the link folder is absent, call CheckSavePath, and expect false together with an existing link folder. For the second, delete the link folder, call SaveLinkData, and expect the file to be there; an empty list of ids probably keeps the catalog out of it. A third check, that CheckSavePath returns true when all three folders exist, guards the ordinary case. The paths are fixed under the user's application-data folder, so such tests need a throwaway profile or careful restoring afterwards.

@@ -3,7 +3,7 @@
  * program. The static constructor fixes three folders under the user's roaming application-data
  * folder and tries to create them; each document path points into the temp folder instead of the
  * main one while AlbumMaker.IsLorviBexMode is set. SaveLinkData and GetLinkData use the same
- * pipe-separated line format.
+ * pipe-separated line format, and SaveLinkData creates the link folder again if it is missing.
  */
 using System;
 using System.Xml;
@@ -28,7 +28,8 @@
         public static readonly string TempSaveDir;
         /// <summary>
         /// Unlike the other folders this ends with a separator, so link file names are appended
-        /// directly.
+        /// directly. It does not lie under SaveDir, so it can be created even when that folder
+        /// cannot.
         /// </summary>
         public static readonly string LinkFileDir;
 
@@ -82,6 +83,8 @@
 
             settings = new XmlWriterSettings();
 
+            // The result is ignored on purpose: a folder that cannot be created must not keep the
+            // class from loading.
             CheckSavePath();
         }
 
@@ -102,40 +105,30 @@
         #endregion
 
         /// <summary>
-        /// Creates each missing folder in turn and returns false at the first one that fails,
-        /// leaving any later folders uncreated; true means all three exist.
+        /// Tries to create every missing folder, going on to the next one when a folder fails;
+        /// true means all three exist.
         /// </summary>
         public static bool CheckSavePath()
         {
-            if (!Directory.Exists(SaveDir))
+            // All three calls are made before the results are combined, because && would skip the
+            // later folders after a failure.
+            bool saveReady = EnsureFolder(SaveDir);
+            bool tempReady = EnsureFolder(TempSaveDir);
+            bool linkReady = EnsureFolder(LinkFileDir);
+
+            return saveReady && tempReady && linkReady;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing; false means it could not be created.
+        /// </summary>
+        private static bool EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
             {
                 try
                 {
-                    Directory.CreateDirectory(SaveDir);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (!Directory.Exists(TempSaveDir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(TempSaveDir);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (!Directory.Exists(LinkFileDir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(LinkFileDir);
+                    Directory.CreateDirectory(folder);
                 }
                 catch (Exception)
                 {
@@ -190,8 +183,15 @@
             return dict;
         }
 
+        /// <summary>
+        /// Writes the link file for the given ids, creating the link folder first if it is missing.
+        /// </summary>
         public static void SaveLinkData(string linkFileName, IList<string> ids)
         {
+            // The folder may have been removed since startup. If it cannot be created, opening the
+            // writer below throws, so the caller still learns that nothing was saved.
+            EnsureFolder(LinkFileDir);
+
             using (StreamWriter sw = new StreamWriter(LinkFileDir + linkFileName, false, Encoding.Default))
             {
                 string path = string.Empty;
